When a convoy side loses the first node of its route and later regains it, every overdue group starts within a few half-second ticks and they pile up on the same spot. Overdue groups should leave one at a time, sensibly spaced within the spawn window that is left, with the spacing tunable per mission. No two groups should ever form up at once, even in short phases. On-time departures should keep their timing otherwise. The remaining-VP figure should also count a group while it is still forming up, and should work during the first seconds, where it currently fails.

The spawn coroutine works from a list of due times. Each half-second tick it walks that list, takes the first entry that has passed, checks that nodes[0] belongs to the spawning side, starts SpawnGroup and removes the entry. Nothing in that test remembers when the previous group left or whether it has finished spawning. As long as the node stays in friendly hands and each group finishes forming before the next is due, this is harmless, because the due times themselves provide the spacing.

The trouble starts when the node changes hands. Due times stay queued, which is right, but once the node is regained they are all in the past, so each following tick releases another one. SpawnGroup scatters platoons within 200 units of the first node and waits 2 s between them, so several groups end up building on top of each other in the same circle. A convoy mode is about a stream of groups moving down a road, and this turns the stream into one lump.

Concrete numbers help. With displayTime 1800, an offset of 360 and 10 groups, the interval is 144 s, and ignoring jitter the due times are 30, 174, 318, 462, 606, 750 and so on up to 1326. Suppose the node is lost at 100 and regained at 700. Four groups are overdue by then, and under the present loop they start at about 700, 700.5, 701 and 701.5.

The same lines have a second gap. The due time is removed as soon as SpawnGroup starts, but the group joins groups only after its last platoon and the last 2 s wait. In between it is in neither collection, so GetRemainingVPs undercounts it. In the example, with four platoons per group and 10 VP each, and the first group still on the road, the method returns 60 at about 702 although nothing has been lost. Even an ordinary on-time departure makes the figure dip by 10 for about 8 s.

There is also the start of the phase. spawnTimes is created only after the 5 s wait, so calling GetRemainingVPs before that passes null to LINQ's Count(), which throws. The mission script that adds this component returns the figure directly, so an early query would probably surface there. At that moment the honest answer is simple: every group of the phase is still to come.

All of this is one missing idea: a group's life between being due and being on the road is not tracked. I want a small schedule object that owns the due times and decides when the next group may go, plus a flag that says a group is forming. The coroutine then asks three questions per tick: is nothing forming, is the next group ready, and is the node ours. The remaining figure becomes waiting groups plus the forming one plus live ones.

For the spacing, a fixed number of seconds is tempting but wrong at both ends: too long for a short phase, and liable to push groups past the spawn window after a long hold. Instead the headway after each departure is the smaller of two values: a fraction of the normal interval, or the window left divided by the groups still waiting. The first lets a short backlog be caught up faster than the usual rhythm, and the second squeezes a long backlog so that it still fits.

The fraction belongs in ConvoyParameters next to the other tuning, with 0.5 as default. Its upper limit in the inspector matters. Jitter moves each due time by up to a tenth of the interval either way, so two neighbours can be as close as 0.8 of an interval. A headway above that would delay groups that are perfectly on time, so the range stops at 0.8. At the default, a phase without interruption keeps its departures as long as a group finishes forming before the next one is due.

Running the example through the new rule, the group due at 174 leaves at about 700. Eight groups remain and 770 s of window are left, which would allow 96.25 s each, so the half interval of 72 s applies and the next groups go at about 772, 844 and 916. The later ones gain on the plan until the last leaves at its own 1326. At 702 the figure is eight waiting, one forming and one live, which gives 100.

If the node is held until 1000 instead, nine groups wait. The first leaves at once, and the other eight share 470 s, so the headway is 58.75 s and stays there, with the last one leaving around the end of the window at 1470. Half-second ticks add a little to each step, but since the headway is worked out afresh at every release, that error is absorbed rather than accumulated.

Once the window is over, the remaining time is clamped to zero and so is the headway. Waiting groups then leave back to back, each as soon as the one before has formed. That is slower than today's burst: after a very late recapture, fewer groups may get out before the phase ends. I accept that, because the alternative is exactly the pile-up I am removing, and dropping late groups altogether would be a harsher rule that nobody asks for.

Short phases deserve a look as well. With 300 s on the clock and the same offset, the floor gives a 30 s window and an interval of 3 s, less than the 8 s a group of four platoons takes to form. Today those groups overlap even with no hold at all. With one group forming at a time they queue up instead and run beyond the window. This is a visible change, but it follows from the same requirement.

The flag has to change in the same frame as the collections around it. SpawnGroup runs up to its first yield as soon as it is started, so setting the flag at its top closes the gap right after the due time is taken out, and clearing it beside groups.Add closes the other end. An empty allocation passes straight through and clears it at once. The one cost is that an exception while spawning would leave the flag set and hold back later groups; waiting on the nested coroutine directly would have the same weakness, and the figure needs the flag anyway.

Tests can go at the schedule without a scene, since it only takes numbers. They should pin that on-time releases are never refused at the default fraction, that a hold from 100 to 700 gives a 72 s headway, that a hold until 1000 gives 58.75 s, and that after the window the next group is ready at once. In play, GetRemainingVPs should return groupsPerPhase times VPPerGroup right after Init and should not move when a group starts or finishes forming.

@@ -3,6 +3,8 @@
  * phase and drive along it, and each platoon that reaches the end earns its side victory points in
  * proportion to its share of its group's starting value. Init must be called first, because it
  * builds the spawner, route and group list that the spawn, group and clean-up coroutines read.
+ * Groups leave by a DepartureSchedule and form up one at a time. Groups held back while the first
+ * node is in other hands leave spaced out once it is regained, not all together.
  * Fractions of a VP are carried in totalVPGains between exits, and FinalizeVPs banks the whole
  * part.
  */
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Serialized tuning for convoys: looks, spawn list, per-platoon ammo and strength cuts, group
-    /// budget, groups per phase, VP per group, and how much time at the phase end is cut from the
-    /// spawn window.
+    /// budget, groups per phase, VP per group, how much time at the phase end is cut from the
+    /// spawn window, and how closely held-back groups follow each other.
     /// </summary>
     [Serializable]
     public class ConvoyParameters
@@ -36,13 +38,19 @@
         public int groupsPerPhase = 10;
         public int VPPerGroup = 10;
         public float endPhaseTimeOffset = 360f;
+
+        /// <summary>
+        /// Largest gap between held-back groups, as a fraction of the normal spawn interval. Jitter
+        /// can bring on-time groups as close as 0.8 of an interval, so more would delay those too.
+        /// </summary>
+        [Range(0f, 0.8f)] public float heldGroupHeadway01 = 0.5f;
     }
     
     public class WarfareConvoyManager : ConvoyManagerBase
     {
         private ConvoyParameters convParams;
         private List<NodeZone> nodes;
-        private List<float> spawnTimes;
+        private DepartureSchedule schedule;
         
         private Spawner spawner;
         private SkitterAI skitter;
@@ -52,6 +60,12 @@
         /// Fractional VP earned by exits but not yet banked.
         /// </summary>
         private float totalVPGains;
+
+        /// <summary>
+        /// True from the moment a group leaves the schedule until it is registered in groups. No
+        /// other group may start meanwhile, and GetRemainingVPs counts the forming one.
+        /// </summary>
+        private bool groupForming;
 
         private const float spawnDelay = 2f;
         private const float spawnRadius = 200f;
@@ -93,9 +107,12 @@
 
         public int GetRemainingVPs()
         {
-            // Pending spawns plus live groups, each worth VPPerGroup. spawnTimes exists only once
-            // SpawnUpdate is past its 5 s wait.
-            return (spawnTimes.Count() + groups.Count()) 
+            // Waiting groups, the one forming up and the live ones, each worth VPPerGroup. The
+            // schedule exists only once SpawnUpdate is past its 5 s wait, and until then every
+            // group of the phase is still to come.
+            var waiting = schedule?.waitingCount ?? convParams.groupsPerPhase;
+            var forming = groupForming ? 1 : 0;
+            return (waiting + forming + groups.Count()) 
                    * convParams.VPPerGroup;
         }
 
@@ -109,34 +126,25 @@
             // Requires a CountdownTimeModule. Its displayTime at this moment is taken as the phase
             // length.
             var phaseDuration = ((CountdownTimeModule)GameController.active.timeModule).displayTime;
-            var safetyTime = 30f;
-            // With displayTime 1800 and an offset of 360, 1440 s are split over 10 groups, 144 s
-            // apart. The 30 s floor keeps a window when the offset exceeds the time left.
-            var modPhaseDuration = Mathf.Max(safetyTime, phaseDuration - convParams.endPhaseTimeOffset);
-            var spawnInterval = modPhaseDuration / convParams.groupsPerPhase;
-            
-            spawnTimes = new List<float>();
-            for (int i = 0; i < convParams.groupsPerPhase; i++)
-            {
-                // Each group is due at 30 s plus its slot, jittered by up to a tenth of the
-                // interval either way. Group 2 in the example lands between 303.6 and 332.4 s.
-                spawnTimes.Add(
-                    safetyTime 
-                    + i * spawnInterval 
-                    + Random.Range(-spawnInterval, spawnInterval)*0.1f);
-            }
+            schedule = new DepartureSchedule(
+                convParams.groupsPerPhase,
+                phaseDuration,
+                convParams.endPhaseTimeOffset,
+                convParams.heldGroupHeadway01);
+
             while (true)
             {
-                // At most one group starts per tick, and only while the route's first node is held
-                // by the spawning side. Due times stay queued until then.
-                for (int idx = 0; idx < spawnTimes.Count; idx++)
-                    if (GameController.active.timeModule.timePassed >= spawnTimes[idx] 
-                        && nodes[0].core.allegiance.BelongsTo(skitter.side))
-                    {
-                        StartCoroutine(SpawnGroup());
-                        spawnTimes.RemoveAt(idx);
-                        break;
-                    }
+                // A group starts only when the previous one has formed up, the schedule lets it go
+                // and the route's first node is held by the spawning side. Due times stay queued
+                // until then.
+                var timePassed = GameController.active.timeModule.timePassed;
+                if (!groupForming
+                    && schedule.IsNextReady(timePassed)
+                    && nodes[0].core.allegiance.BelongsTo(skitter.side))
+                {
+                    schedule.ReleaseNext(timePassed);
+                    StartCoroutine(SpawnGroup());
+                }
                 yield return wfs;
             }
         }
@@ -173,6 +181,9 @@
         {
             var wfs = new WaitForSeconds(spawnDelay);
             var spawnedPlts = new List<PlatoonCore>();
+
+            // Runs in the same frame as the release, so the group is never missing from the count.
+            groupForming = true;
 
             // The budget is a random group size rounded to an int, and the spawner decides which
             // platoons fit in it.
@@ -196,12 +207,14 @@
                 
                 spawnedPlts.Add(plt);
                 // Waits 2 s between platoons. The group is registered only after the last one, so
-                // GroupsUpdate never sees a partial group.
+                // GroupsUpdate never sees a partial group. Until then groupForming stands in for it.
                 yield return wfs;
             }
 
             var convoyGroup = new ConvoyGroup(side, nodes, spawnedPlts);
             groups.Add(convoyGroup);
+            // From here the group counts as a live one, and the next may start.
+            groupForming = false;
         }
 
         protected override void ExitPlatoon(ConvoyGroup group, TrafficRecord trafRec)
@@ -236,5 +249,74 @@
 
         #endregion
 
+        #region Departure Schedule
+
+        /// <summary>
+        /// Due times of the groups still waiting to spawn, and the headway kept between groups that
+        /// leave late. All times are seconds since the phase start.
+        /// </summary>
+        internal class DepartureSchedule
+        {
+            private const float safetyTime = 30f;
+
+            private readonly Queue<float> dueTimes = new Queue<float>();
+            private readonly float windowEnd;
+            private readonly float fullHeadway;
+
+            /// <summary>
+            /// No group may leave before this, even if it is overdue.
+            /// </summary>
+            private float earliestNext;
+
+            public int waitingCount => dueTimes.Count;
+
+            public DepartureSchedule(
+                int groupCount,
+                float phaseDuration,
+                float endPhaseTimeOffset,
+                float headway01)
+            {
+                // With a duration of 1800 and an offset of 360, 1440 s are split over 10 groups,
+                // 144 s apart. The 30 s floor keeps a window when the offset exceeds the time left.
+                var windowLength = Mathf.Max(safetyTime, phaseDuration - endPhaseTimeOffset);
+                var spawnInterval = windowLength / groupCount;
+                windowEnd = safetyTime + windowLength;
+                fullHeadway = spawnInterval * headway01;
+
+                // Each group is due at 30 s plus its slot, jittered by up to a tenth of the
+                // interval either way. Group 2 in the example lands between 303.6 and 332.4 s.
+                // The jitter never swaps two groups, so the queue is in due order.
+                for (int i = 0; i < groupCount; i++)
+                    dueTimes.Enqueue(
+                        safetyTime
+                        + i * spawnInterval
+                        + Random.Range(-spawnInterval, spawnInterval)*0.1f);
+            }
+
+            public bool IsNextReady(float now)
+            {
+                return dueTimes.Count > 0
+                       && now >= dueTimes.Peek()
+                       && now >= earliestNext;
+            }
+
+            /// <summary>
+            /// Takes the next group off the schedule and sets the headway for the one after it.
+            /// </summary>
+            public void ReleaseNext(float now)
+            {
+                dueTimes.Dequeue();
+                if (dueTimes.Count == 0) return;
+
+                // A short backlog leaves at the full headway, a long one is squeezed to fit what is
+                // left of the window. In the example, 8 groups waiting at 1000 s share 470 s and
+                // go 58.75 s apart. Past the window there is no headway at all.
+                var windowLeft = Mathf.Max(0f, windowEnd - now);
+                earliestNext = now + Mathf.Min(fullHeadway, windowLeft / dueTimes.Count);
+            }
+        }
+
+        #endregion
+
     }
 }
